Saving encrypted scripts only works for flat file names on Windows. The target path is glued together with backslashes, so on other systems the file does not land in the project's ScriptEncrypted folder. A name with a subfolder fails when that folder is missing, although the game loads scripts from subfolders.

Only text can be saved, always in the machine's default encoding, while loading offers raw bytes and XML. Please make saving reach the right folder on every platform, create missing folders, and accept byte arrays and XML documents too. Existing saves on Windows must keep their location and content.

The two save methods, SaveScriptEncrypt and SaveEncryptFromString, do the same job twice. Each turns text into bytes with Encoding.Default, encrypts them, and opens a FileStream on the current directory plus a format string that contains literal backslashes. Everything that goes wrong with the target location comes from that format string, and it has to be put right in both methods.

On Windows the path is fine. On a system where the separator is a forward slash, a backslash is an ordinary character in a file name. With a project in /work/game and the name InGameSetting, the present string is /work/game\Assets\Resources\ScriptEncrypted\InGameSetting.bytes. The last real separator is the one before game, so the file ends up in /work under one long odd name, and nothing appears among the project's resources. No exception is thrown, so whoever saves the script has no hint that the game will go on using the old asset.

Subfolders are the second half of the problem. The camera parser loads ScriptEncrypted/Camera/CameraScript, so encrypted scripts do live below the top folder. Passing Camera/CameraScript as fileName is the natural way to write that asset, but FileMode.Create creates only the file and never its parent. On Windows the call works if somebody has already made the Camera folder and throws DirectoryNotFoundException otherwise.

The third gap is what can be saved at all. The class can hand back a byte array or an XmlDocument, yet both writers take text and push it through Encoding.Default. LoadXmlDecrypt gives the decrypted stream straight to xmlDoc.Load, which picks an encoding from the byte order mark or the XML declaration and otherwise assumes UTF-8. If the default on the saving machine is code page 949, the syllable 가 is stored as B0 A1, and a document without a declaration then fails to load because those bytes are not valid UTF-8. On a machine whose default is UTF-8 the same script is stored as EA B0 80 and loads correctly.

The tempting fix is to switch the two text writers to UTF-8. I don't want that. The comment above the conversion in SaveScriptEncrypt says that whoever reads the decrypted file must decode it with the same encoding, and some reader probably relies on that. Changing it would alter the stored bytes for existing callers. The text methods therefore keep Encoding.Default, and XML gets its own way in, where the document itself decides on the encoding.

So I make writing bytes the basic operation. SaveBytesEncrypt takes the data and a file name, encrypts, works out the path, makes sure the folder exists and writes the file. SaveScriptEncrypt and SaveEncryptFromString shrink to their text conversion plus a call to it. SaveXmlEncrypt lets the document write itself into a MemoryStream and passes the result on. XmlDocument.Save honours the encoding in the declaration and falls back to UTF-8, which are the same rules that Load follows on the way back.

The path comes from one private helper, GetEncryptedPath. It starts at Directory.GetCurrentDirectory() as now, appends Assets, Resources and ScriptEncrypted with Path.Combine, then appends each part of the file name and finally the .bytes extension. For the earlier example this gives /work/game/Assets/Resources/ScriptEncrypted/InGameSetting.bytes. In a Windows project at C:\game, both the present and the new code give C:\game\Assets\Resources\ScriptEncrypted\InGameSetting.bytes, so existing assets are still overwritten in place.

Splitting the file name needs some care. Handing the whole of it to Path.Combine would be shorter, but a name with a leading slash counts as rooted there and would throw away the folder in front of it. Today such a name merely produces a doubled separator on Windows and still lands under ScriptEncrypted. Splitting on both slashes turns the leading one into an empty part, and Path.Combine returns the path unchanged for an empty part, so that case keeps working. It also means Camera\CameraScript and Camera/CameraScript reach the same file on every system.

I use the two-argument Path.Combine in a loop because the overloads that take more parts depend on the framework version, and a Unity project may well target an older profile. The folder names sit in a small array for the same reason, which also leaves one obvious place to look for the target location.

Order matters inside SaveBytesEncrypt. Both present methods encrypt before they open the file, so a missing key throws while the old asset is still intact, whereas FileMode.Create would already have truncated it. I keep encryption as the first step, ahead of creating the folder as well, so a failed call leaves neither an empty file nor a stray directory. The stream goes into a using block, because at present a failing Write skips the Close call and leaves the handle open until finalization.

Creating folders has one consequence that a caller can notice. If the current directory is not the project folder, a Windows save now builds an Assets tree there where it used to throw. I accept this, since the directory is the project folder in the editor and a fresh checkout without ScriptEncrypted should work. A missing text asset still fails on textAsset.text in SaveScriptEncrypt before anything touches the disk, and I leave that alone.

The public signatures of the two text methods stay as they are, as do their bytes, so code that calls them needs no change. The loaders are not altered either: files from the new methods go through the same EncryptDES and carry the same extension. One asymmetry remains and deserves a comment: saving takes a name relative to ScriptEncrypted, while loading takes one relative to Resources, so Camera/CameraScript is loaded as ScriptEncrypted/Camera/CameraScript.

A test should set a key, switch to an empty temporary directory, save a short byte array as Camera/Sample, and check that the file exists under Assets, Resources, ScriptEncrypted and Camera and decrypts to the same bytes. The same name written with a backslash should hit the same file. An XML document containing 가 should survive saving, decrypting and loading, both with no declaration and with a utf-8 one. For the text methods, the decrypted content should equal Encoding.Default.GetBytes of the input, and a save without a key should leave an existing file unchanged.

@@ -2,8 +2,9 @@
  * Symmetric encryption helpers built on TripleDES in ECB mode, using a key set by SetKey as the
  * MD5 hash of a passphrase. SetKey must run before any encrypt or decrypt call, because all of
  * them read the shared static key. Higher-level methods serialize objects with BinaryFormatter and
- * encrypt strings or text assets into .bytes files under Assets/Resources/ScriptEncrypted. Other
- * methods load Resources text assets back as decrypted bytes or as an XmlDocument.
+ * encrypt strings, text assets, byte arrays or an XmlDocument into .bytes files under
+ * Assets/Resources/ScriptEncrypted, creating any missing folder on the way. Other methods load
+ * Resources text assets back as decrypted bytes or as an XmlDocument.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,11 @@
 public class NsSecurity
 {
 	private static byte[] _key = null;
+
+	// Folder of the encrypted files below the project folder, one path part per entry.
+	private static readonly string[] ENCRYPTED_FOLDER = { "Assets", "Resources", "ScriptEncrypted" };
+	// Unity imports files with this extension as a TextAsset holding raw bytes.
+	private const string ENCRYPTED_EXTENSION = ".bytes";
 
 	// 암. 복호화에 사용되는 키를 셋팅합니다.
 	public static void SetKey(string key)
@@ -67,35 +73,58 @@
 		return binaryFormatter.Deserialize(mem);
 	}
 	
+	// 암호화된 파일이 저장될 전체 경로를 만듭니다.
+	// fileName is relative to ScriptEncrypted, has no extension and may contain subfolders, e.g.
+	// "Camera/CameraScript", which is loaded back as "ScriptEncrypted/Camera/CameraScript".
+	private static string GetEncryptedPath(string fileName)
+	{
+		// In the editor the current working directory is the project folder.
+		string path = Directory.GetCurrentDirectory();
+		foreach (string folder in ENCRYPTED_FOLDER)
+		{
+			path = Path.Combine(path, folder);
+		}
+
+		// Both slashes separate folders on every platform. A leading slash only yields an empty
+		// part, which Path.Combine ignores, so the result stays below ScriptEncrypted.
+		foreach (string part in fileName.Split('/', '\\'))
+		{
+			path = Path.Combine(path, part);
+		}
+
+		return path + ENCRYPTED_EXTENSION;
+	}
+
 	// scriptFile을 암호화 시킨 파일을 생성합니다.
 	public static void SaveScriptEncrypt(string relPath, string fileName)
 	{
 		TextAsset textAsset = Resources.Load(relPath + fileName) as TextAsset;
 		// The text becomes bytes through Encoding.Default, so whoever reads the decrypted file
 		// must decode it with the same encoding.
-		byte[] buffer = Encoding.Default.GetBytes(textAsset.text);
-		byte[] result = NsSecurity.EncryptDES(buffer);
-		
-		// The path is built with backslashes from the current working directory, which in the
-		// editor is the project folder. FileMode.Create overwrites any existing file with the same
-		// name.
-		FileStream fs = new FileStream(Directory.GetCurrentDirectory() + 
-		                               string.Format("\\Assets\\Resources\\ScriptEncrypted\\{0}.bytes", fileName), FileMode.Create);
-		
-		fs.Write(result, 0, result.Length);
-		fs.Close();
+		NsSecurity.SaveBytesEncrypt(Encoding.Default.GetBytes(textAsset.text), fileName);
 	}
 
 	// 문자열을 암호화하여 저장 합니다.
 	public static void SaveEncryptFromString(string targetString, string fileName)
 	{
-		byte[] buffer = Encoding.Default.GetBytes(targetString);
-		byte[] result = NsSecurity.EncryptDES(buffer);
+		NsSecurity.SaveBytesEncrypt(Encoding.Default.GetBytes(targetString), fileName);
+	}
 
-		FileStream fileStream = new FileStream(Directory.GetCurrentDirectory() + string.Format("\\Assets\\Resources\\ScriptEncrypted\\{0}.bytes", fileName), FileMode.Create);
+	// byte배열을 암호화하여 저장 합니다. LoadBytesDecrypt로 다시 읽을 수 있습니다.
+	public static void SaveBytesEncrypt(byte[] data, string fileName)
+	{
+		// Encrypt first: if this throws, no folder is created and an existing file stays intact.
+		byte[] result = NsSecurity.EncryptDES(data);
 
-		fileStream.Write(result, 0, result.Length);
-		fileStream.Close();
+		string path = GetEncryptedPath(fileName);
+		// Does nothing when the folder is already there.
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+		// FileMode.Create overwrites any existing file with the same name.
+		using (FileStream fileStream = new FileStream(path, FileMode.Create))
+		{
+			fileStream.Write(result, 0, result.Length);
+		}
 	}
 
 	// 압호화 된 xml파일을 읽어서 XmlDocument를 만듭니다.
@@ -122,6 +151,18 @@
 		return xmlDoc;
 	}
 
+	// XmlDocument를 암호화하여 저장 합니다. LoadXmlDecrypt로 다시 읽을 수 있습니다.
+	public static void SaveXmlEncrypt(XmlDocument xmlDoc, string fileName)
+	{
+		// Save writes in the encoding named by the XML declaration, or UTF-8 without one. Load
+		// follows the same rules, so the text does not depend on the machine's default encoding.
+		MemoryStream stream = new MemoryStream();
+		xmlDoc.Save(stream);
+
+		// ToArray returns only the bytes written, without the unused rest of the stream's buffer.
+		NsSecurity.SaveBytesEncrypt(stream.ToArray(), fileName);
+	}
+
 	// 압호화 된 파일을 읽어서 byte배열을 만듭니다.
 	public static byte[] LoadBytesDecrypt(string fileName)
 	{
